A local file given as a Windows extended-length path, such as \\?\C:\jobs\prog.mpf, has all its backslashes turned into forward slashes before the transfer. That breaks the prefix, so long paths lose the very treatment the caller asked for. Such paths should reach the transfer in a form Windows still recognises as extended-length, even if they contain stray forward slashes. All other paths should be rewritten as today.

VerifyString has one rule: if the path contains a backslash anywhere, every backslash becomes a forward slash. The header comment says each operation applies it to both paths, so the local file is rewritten along with the path on the control. For an ordinary local path that is harmless, because Windows accepts either separator. An extended-length path is the exception. Windows skips its normalisation only when the path starts with exactly \\?\ in backslashes, and after the rewrite that start no longer exists.

Take \\?\C:\jobs\prog.mpf. The present lines return //?/C:/jobs/prog.mpf. Windows still resolves that for a short path, but it treats it as something to normalise, so the usual length limit can apply again and a trailing dot or space in a name can be trimmed. A caller who adds the prefix does so to avoid exactly that. With the new branch the same input comes back unchanged. The wrapper probably hands the local path on to Windows, but how it treats the prefix itself still has to be checked on a real setup.

I considered returning any prefixed path untouched, but that would break a mixed one. Today \\?\C:/jobs/prog.mpf becomes //?/C:/jobs/prog.mpf, which Windows can resolve. Left alone, it would keep forward slashes behind a prefix that makes Windows take them literally, and the file would not be found. So the branch turns forward slashes into backslashes and yields \\?\C:\jobs\prog.mpf. This loses nothing, since a forward slash cannot be part of a Windows file name. Another option is to stop rewriting local paths altogether, but that would alter what the wrapper receives for every ordinary Windows path, which is far more than this problem calls for.

The check belongs in VerifyString, because the decision depends only on the text of the path and not on the direction of the transfer. I use an ordinal StartsWith, since the prefix is a fixed sequence of characters. A null path still fails with a NullReferenceException there, as it does at IndexOf now. A plain share path such as \\server\share\prog.mpf lacks the question mark and still becomes //server/share/prog.mpf, while \\?\UNC\server\share\prog.mpf now keeps its form. When forward slashes are replaced, a verbose line says so, matching the existing message for the other direction. The header comment and the method summary both promise forward slashes without exception, so they need correcting too.

The command-line starter passes its arguments straight to Download and Upload, so a user can type such a path directly. Tests should pin down the prefixed path with backslashes, the mixed one, and an ordinary dir\sub\prog.mpf that still gives dir/sub/prog.mpf. The existing test's destination, /_N_WKS_DIR/_N_PROG_MPF, has no backslash and no prefix, so it must keep passing through as it is. As VerifyString is private, checking the exact strings probably needs a stand-in for the wrapper or a look at the trace.

@@ -1,7 +1,8 @@
 /*
  * Moves files between two paths through a TelriVio DomainSvcWrapper, with four operations: NC
  * program download and upload, plus download and upload of any file. Each operation logs its entry
- * and rewrites both paths with VerifyString so that backslashes become forward slashes. It then
+ * and rewrites both paths with VerifyString so that backslashes become forward slashes; only
+ * Windows extended-length paths (\\?\...) are given backslashes instead. It then
  * creates a new wrapper for that one transfer and converts a TelriVio.DomainSvcException into this
  * namespace's DomainSvcException. The only state kept between calls is the disposed flag, and
  * disposing releases nothing else.
@@ -184,15 +185,32 @@
         }
 
         /// <summary>
-        /// Replaces the backslash by slashes
+        /// Start of a Windows extended-length path. Windows recognises it only when written with
+        /// backslashes, and takes everything after it literally.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Replaces the backslash by slashes. An extended-length path is treated the other way
+        /// round, because it is only valid with backslashes.
         /// </summary>
         /// <param name="filename">path string path</param>
         private string VerifyString(string filename)
         {
             Logging.StepIn(SvcEnum.DataSvc, "DomainSvc.VerifyString, filename = " + filename);
             string workingPath = filename;
+            if (workingPath.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                // Windows does not convert slashes behind this prefix, so a mixed path such as
+                // "\\?\C:/dir/prog.mpf" has to become "\\?\C:\dir\prog.mpf" here.
+                if (workingPath.IndexOf('/') >= 0)
+                {
+                    Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.DomainSvc, 0, "replacing slash ...");
+                    workingPath = workingPath.Replace("/", @"\");
+                }
+            }
             // A path with no backslash skips the verbose log and is returned exactly as passed.
-            if (workingPath.IndexOf(@"\") >= 0)
+            else if (workingPath.IndexOf(@"\") >= 0)
             {
                 Logging.Log(System.Diagnostics.TraceLevel.Verbose, SvcEnum.DomainSvc, 0, "replacing backslash ...");
                 // Replace changes every backslash, not just the first. For example,
